Many screens use their own names for the same task status or workflow kind, so a value turned into text can come out under any of the names that share its number. That makes status text unreliable for labels or for reading back what a task was doing. The base numbers are also mostly implied by position, so adding a status in the middle would quietly renumber the rest. We want one predictable base name available for any status or workflow kind, and base numbers that hold still. Existing names, values and comparisons must keep working.

Both enums here follow one scheme: a few base members come first, and further names are then set equal to them. In TASK_MODULE, for instance, TM_WORD and WORD_CONTEXT are both TASK_SYNWORD, and TM_QUERYRANK is TASK_QUERY. That suits comparison, because each screen can write the word it likes and still compare the same number. It suits text badly, and the header comment already admits it: ToString or a debugger may show any name that holds the value.

The cause lies in how .NET enums work, not in any one caller. An enum value is only its number, so once WORD_CONTEXT is stored in a variable nothing remembers which name was written. When several names share a number, the framework makes no promise about which one ToString picks. Enum.GetName has the same limit, so switching callers to it would not help.

Take WORD_CONTEXT as an example. Its value is 0, and so are those of TM_WORD and TASK_SYNWORD. Under the present lines, calling ToString on it may give any of the three. Whatever it gives is correct as far as the runtime is concerned, but a label or a message built from it is not something I can rely on. With the new helper, TaskBaseName.Of(TASK_MODULE.WORD_CONTEXT) returns "TASK_SYNWORD", and so does the call with either of the other two names.

The same happens at the far end of TASK_STATUS. TASK_SATUS_FAILED equals TASK_FAILED, value 7, so today the text for a failed task could carry the oddly spelt name. The new call returns "TASK_FAILED" for both. I leave the alias spelling alone, because other code may use it and renaming it would break that code for no gain here.

The second weakness is the numbering. In TASK_STATUS only TASK_INIT has a number written beside it, and the rest count up from there. The present comment has to spell out the resulting values and warn that inserting a base member shifts every later one. In TASK_MODULE no base member has a number at all. If someone placed a new status between TASK_STOPING and TASK_GAP today, TASK_GAP would go from 4 to 5, TASK_PAUSE from 5 to 6, TASK_FINISHED to 7 and TASK_FAILED to 8.

Such a shift compiles cleanly, which is what makes it unpleasant. C# copies enum constants into the assemblies that use them, so a module that is not rebuilt would go on comparing against the old numbers. The two enums are meant to be shared across modules, so that is a realistic way to go wrong. Anything that keeps a status as a number would probably suffer too, though whether any code does so still has to be checked.

So I write the number beside every base member, using exactly the numbers they have now: 0 to 2 for the modules and 0 to 7 for the statuses. Nothing changes in value, and the aliases follow because they are defined through the base members. The comments that used to recite the numbers become redundant, so I replace them with what a maintainer needs next: how to add a member, and where its name has to be registered.

Explicit numbers do not make a careless insertion impossible. A new member typed after TASK_STOPING = 3 without a number of its own would take 4 and silently become another name for TASK_GAP. That is still better than renumbering everything after it, since the existing members stay put. The switch in the helper gives a further check: a case for that member beside the one for TASK_GAP is a duplicate label, and the compiler rejects it. That is why the comment asks for both a free number and a case.

For the name lookup I considered an array of strings indexed by the number. It would be shorter, but it ties the names to positions again, which is the very habit I am removing, and it needs bounds handling. A switch on the base members reads plainly and gets the duplicate check for free. Walking Enum.GetNames to find the first matching name is no better, because I would be leaning on the order among equal values, which is again not something to build on.

I also considered turning the aliases into separate values, so that each would print as itself. That would defeat their purpose: comparisons between two screens' names for the same state would start to fail. One form compares the Status of a task with TASK_STATUS_INIT, while the heartbeat task reads the same Status property as a plain TASK_STATUS. If the alias stopped matching the base value that is probably stored there, that comparison would break without a compile error.

The helper is an ordinary static class with two overloads of Of, one per enum. Extension methods would read a little nicer, but on older framework targets they depend on an extra assembly reference, and I do not know that this project has it. For the same reason I return string literals and not nameof, which needs a newer compiler. The cost is that renaming a base member means updating its literal as well, and the two sit on neighbouring lines.

A value outside the defined range needs an answer too, because any integer can be cast to an enum. The default branch falls back to ToString, which for an undefined number gives the number as text, so a status cast from 42 yields "42". I prefer that to throwing, since a name is mostly wanted for display, and a failure there would hide the odd value that someone is trying to see. A base member added with a unique number but without a case also still gets its own name through that branch.

Existing callers are not affected. No member disappears or changes its number, and ToString on the enums is untouched, so text produced today is not altered behind anyone's back. The other side of that is that the better name appears only where a screen asks for it. Moving screens over belongs with each screen, because some may show or match on the present text.

A test should pin the numbers first: each base member cast to int, 0 to 2 and 0 to 7, so a later reshuffle fails loudly. Next it should go through every name from Enum.GetNames for both enums, parse it, and check that Of returns one of the base names and that this name parses back to the same value. That covers all aliases, including future ones. WORD_CONTEXT giving "TASK_SYNWORD", TASK_SATUS_FAILED giving "TASK_FAILED" and an undefined 42 giving "42" are worth stating as separate cases.

@@ -2,8 +2,8 @@
  * Defines the workflow kinds and the task status values shared across modules. Each enum has a few
  * base members followed by aliases set equal to them, so different screens can use their own names
  * while comparing as the same number. Because aliases share values, ToString or a debugger may
- * show any name that holds a given value. A switch also cannot list two aliases of one value as
- * separate cases.
+ * show any name that holds a given value; use TaskBaseName.Of where the text has to be predictable.
+ * A switch also cannot list two aliases of one value as separate cases.
  */
 namespace DataType
 {
@@ -15,23 +15,23 @@
         /// <summary>
         /// 自动刷词
         /// </summary>
-        TASK_SYNWORD,
+        TASK_SYNWORD = 0,
         /// <summary>
         /// 查询
         /// </summary>
-        TASK_QUERY,
+        TASK_QUERY = 1,
         /// <summary>
         /// 修改数据
         /// </summary>
-        TASK_MODIFYDATA,
+        TASK_MODIFYDATA = 2,
 
         /// <summary>
         /// 各模块使用的同义名称
         /// </summary>
         TM_WORD = TASK_SYNWORD,
         /// <summary>
-        /// TASK_SYNWORD is 0, TASK_QUERY 1 and TASK_MODIFYDATA 2, and every alias here resolves to
-        /// one of these three.
+        /// Every alias here resolves to one of the three base members above, and TaskBaseName.Of
+        /// reports it under that base name.
         /// </summary>
         WORD_CONTEXT = TASK_SYNWORD,
         TM_QUERYRANK = TASK_QUERY,
@@ -44,24 +44,24 @@
     public enum TASK_STATUS
     {
         /// <summary>
-        /// Counting from this explicit 0, the values are RUNNING 1, STOP 2, STOPING 3, GAP 4, PAUSE
-        /// 5, FINISHED 6 and FAILED 7. Inserting a base member shifts every later value and every
-        /// alias that points at it.
+        /// The number of each base member is written out, so that adding one does not shift the
+        /// others. Give a new base member the next free number after TASK_FAILED, and its own case
+        /// in TaskBaseName.
         /// </summary>
-        TASK_INIT=0,
-        TASK_RUNNING,
-        TASK_STOP,
-        TASK_STOPING,
-        TASK_GAP,
-        TASK_PAUSE,
+        TASK_INIT = 0,
+        TASK_RUNNING = 1,
+        TASK_STOP = 2,
+        TASK_STOPING = 3,
+        TASK_GAP = 4,
+        TASK_PAUSE = 5,
         /// <summary>
         /// 任务完成
         /// </summary>
-        TASK_FINISHED,
+        TASK_FINISHED = 6,
         /// <summary>
         /// 任务失败
         /// </summary>
-        TASK_FAILED,
+        TASK_FAILED = 7,
 
         /// <summary>
         /// 各界面使用的同义名称：未开始
@@ -132,4 +132,57 @@
         /// </summary>
         TASK_SATUS_FAILED = TASK_FAILED
     }
+    /// <summary>
+    /// Gives the base member name for any value of the enums above, whichever alias it was written
+    /// with. A value that no case covers falls back to ToString, which is the number itself when
+    /// the enum does not define it.
+    /// </summary>
+    public static class TaskBaseName
+    {
+        /// <summary>
+        /// 流程类型的基本名称
+        /// </summary>
+        public static string Of(TASK_MODULE module)
+        {
+            switch (module)
+            {
+                case TASK_MODULE.TASK_SYNWORD:
+                    return "TASK_SYNWORD";
+                case TASK_MODULE.TASK_QUERY:
+                    return "TASK_QUERY";
+                case TASK_MODULE.TASK_MODIFYDATA:
+                    return "TASK_MODIFYDATA";
+                default:
+                    return module.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 任务状态的基本名称
+        /// </summary>
+        public static string Of(TASK_STATUS status)
+        {
+            switch (status)
+            {
+                case TASK_STATUS.TASK_INIT:
+                    return "TASK_INIT";
+                case TASK_STATUS.TASK_RUNNING:
+                    return "TASK_RUNNING";
+                case TASK_STATUS.TASK_STOP:
+                    return "TASK_STOP";
+                case TASK_STATUS.TASK_STOPING:
+                    return "TASK_STOPING";
+                case TASK_STATUS.TASK_GAP:
+                    return "TASK_GAP";
+                case TASK_STATUS.TASK_PAUSE:
+                    return "TASK_PAUSE";
+                case TASK_STATUS.TASK_FINISHED:
+                    return "TASK_FINISHED";
+                case TASK_STATUS.TASK_FAILED:
+                    return "TASK_FAILED";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
